The river-bet stat is written to be fed from several threads, but it records a qualifying hand and that hand's river bet as two separate steps. Anyone reading the percentage in between gets a figure that counts the hand and misses its bet, so the rate can dip to a value that matches no real set of hands. Each read of the percentage should rest on counts that belong together, with every hand recorded whole or not at all. Settled results, the value for an empty stat and the type of the denominator must stay as they are.

ProcessPlayerHand takes a hand that passes both conditions, raises oopCBetRaisedPots, then looks at BetRiver and, if it is set, raises oopCBetRaisedPotStillThere. Each increment goes through Interlocked, so no count is ever lost. The comment above the method says this keeps the counts right across threads, and for each counter taken alone that is true. What it does not cover is the relation between the two, and that relation is the only thing Value reports.

Between the two increments the object is in a state that describes no set of hands: one more qualifying hand is present, and its bet is not. A thread that asks for Value at that point divides the old bet count by the new hand count. The window is short, but it opens once for every qualifying hand with a river bet, and nothing in the class closes it.

Value adds a second gap of its own. It reads oopCBetRaisedPots for the check against zero, then reads oopCBetRaisedPotStillThere, then reads oopCBetRaisedPots again for the division. Those are three plain reads of fields that other threads may be raising. Even if writers were perfectly paired, a hand landing between the second and the third read would give a bet count and a hand count from different moments.

Take 3 river bets in 12 qualifying hands, which gives 0.25. A thirteenth hand arrives with a river bet, so the only sensible next answer is 4 / 13, about 0.308. With the present code, a reader that arrives between the two increments gets 3 / 13, about 0.231. The rate appears to fall because the player bet the river, which is the reverse of what happened.

The gap inside Value can stretch further. Suppose a reader has picked up the 3, and two more hands with river bets are recorded before it reads the divisor. It computes 3 / 14, about 0.214, while the true sequence is 0.25, 0.308 and 0.357. The result sits below every one of them. If the reads happen in the order written, the error is always downward, because the hand is counted before its bet and the divisor is read last. So it is a bias that appears while hands are being processed, and not noise that evens out.

The empty stat shows the sharpest case. If the very first qualifying hand has a river bet, a reader in the window sees 0 / 1 and reports a rate of zero, although the only hand on record was bet. The reader should see either decimal.MinValue, meaning nothing has qualified, or 1, and nothing in between.

The remedy I want is to make the pair a single value. A long has room for two 32-bit counts, so the hand count goes in the upper half and the river bets in the lower half. A qualifying hand without a bet adds OneHand, which is 1 shifted up by 32. A hand with a bet adds that plus 1. Either way there is one Interlocked.Add, so there is no moment at which the hand is present and its bet is not. In the example above, packedTally goes from 51539607555 (12 and 3) straight to 55834574852 (13 and 4), and a reader sees one or the other.

A lock around both increments and around the reads would also do it. I prefer not to: the class already relies on Interlocked, ProcessPlayerHand probably runs for a great many hands, and a lock would have to be remembered in every getter as well. Swapping the two increments is no answer either, since it merely turns the error around and could give a rate above 1. Re-reading until the divisor holds still would narrow the gap in Value and leave the one in ProcessPlayerHand open.

Packing raises the question of one half spilling into the other. The lower half rises only in the same addition that raises the upper half, so the bets can never outnumber the hands. The hand count therefore reaches the end of its int range no later than the bet count does, and a carry out of the lower 32 bits would need more than four billion river bets. The present counters wrap at the same hand count, because each is an int, so the usable range does not shrink. I want that argument written beside the field, since the layout is safe only while it holds.

Reading needs equal care. A plain read of a long can be split in two in a 32-bit process, which would bring back the mismatch in a worse form, so the read goes through Interlocked.Read. I put it in one place, ReadTally, which returns a small struct with the two halves already separated. Value and Denominator both use it, and neither has to know about shifts. The lower half is taken with an unchecked cast, because converting the whole long to int would throw under checked arithmetic as soon as a hand is present.

The results have to stay the same once processing has settled. BetRate keeps the same expression: greater than zero on the hand count, the 1.0M factor to make the division decimal, and decimal.MinValue otherwise. Denominator still has to box an int, since a consumer may unbox it as one; returning the raw shifted long would compile just as happily and fail at run time. That is why Hands is an int and the conversion happens inside the struct.

One order does shift. BetRiver is now read before anything is recorded, where today it is read after the hand has been counted. For a property that simply returns a flag this makes no difference. If it ever threw, the hand would now be left out entirely, where today it would remain in the divisor without its bet. That matches the rule that a hand goes in whole or stays out.

There is a limit worth stating. Value and Denominator are still two properties, so a caller that reads one and then the other during processing may see a hand arrive in between. Each answer is sound for its own moment, but the two may belong to neighbouring moments. Closing that would need a new member that returns both, and callers would have to adopt it, so I leave it alone. The two private int fields also disappear in favour of one long; nothing outside the class can name them, though it still has to be checked that no code reaches them by reflection.

Tests should first pin the settled figures: a new stat gives decimal.MinValue and a denominator of 0, 12 qualifying hands with 3 river bets give 0.25m and a boxed int of 12, and a hand whose FirstThreeBetPositionType is nonzero moves neither. A clone of a filled stat should start empty. For the pairing, a useful test feeds only hands with river bets from several threads while another thread reads Value in a loop, and asserts that every answer is either decimal.MinValue or exactly 1. With the present two-step recording that assertion can fail; with a single addition and a single read it cannot.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's river-bet rate when out of position after the opponent checked a turn
  * continuation bet, in hands whose FirstThreeBetPositionType is 0. It pairs with the 3B-pot
- * out-of-position stat, which takes the nonzero cases. ProcessPlayerHand updates the qualifying
- * and river-bet counters, and Value divides them. Denominator exposes the qualifying count, and
- * Clone yields a fresh stat with zero counts.
+ * out-of-position stat, which takes the nonzero cases. ProcessPlayerHand adds each qualifying
+ * hand, together with its river bet if there is one, to a packed tally in one atomic step. Value
+ * divides the two counts and Denominator exposes the qualifying count, each from one snapshot of
+ * that tally, so neither sees a half-recorded hand. Clone yields a fresh stat with zero counts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,19 +15,30 @@
     public class StatRiverBetAfterMissedTurnCBetRaisedPotOOP : StatBase
     {
         /// <summary>
-        /// Qualifying hands, the denominator of Value.
-        /// </summary>
-        private int oopCBetRaisedPots;
-        /// <summary>
-        /// River bets among qualifying hands. It is raised only inside the block that has just
-        /// raised oopCBetRaisedPots.
-        /// </summary>
-        private int oopCBetRaisedPotStillThere;
+        /// Bit position of the hand count inside packedTally. The river bets use the bits below it.
+        /// </summary>
+        private const int HandCountShift = 32;
+        /// <summary>
+        /// What a qualifying hand without a river bet adds to packedTally.
+        /// </summary>
+        private const long OneHand = 1L << HandCountShift;
+        /// <summary>
+        /// What a qualifying hand with a river bet adds to packedTally.
+        /// </summary>
+        private const long OneHandWithRiverBet = OneHand + 1L;
+        /// <summary>
+        /// Qualifying hands in the upper 32 bits, river bets among them in the lower 32 bits.
+        /// Every river bet arrives together with its hand, so the bets never outnumber the hands
+        /// and cannot carry into the upper half while the hand count fits an int. Write it with
+        /// Interlocked.Add and read it through ReadTally only.
+        /// </summary>
+        private long packedTally;
 
         /// <summary>
         /// Both conditions are needed: the out-of-position checked-turn-cbet flag and
         /// FirstThreeBetPositionType == 0. Hands meeting only the first are counted by the 3B-pot
-        /// stat instead. Interlocked.Increment keeps the counts right across threads.
+        /// stat instead. The hand and its river bet go in with one Interlocked.Add, which keeps the
+        /// counts right across threads and never leaves a hand recorded without its bet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -35,11 +47,9 @@
             {
                 if (playerhand.FirstThreeBetPositionType == 0)
                 {
-                    Interlocked.Increment(ref this.oopCBetRaisedPots);
-                    if (playerhand.BetRiver)
-                    {
-                        Interlocked.Increment(ref this.oopCBetRaisedPotStillThere);
-                    }
+                    // BetRiver is read before anything is recorded, so the hand goes in whole.
+                    long increment = playerhand.BetRiver ? OneHandWithRiverBet : OneHand;
+                    Interlocked.Add(ref this.packedTally, increment);
                 }
             }
         }
@@ -107,23 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// River bets divided by qualifying hands, both from one snapshot of the tally, or
+        /// decimal.MinValue when no hand has qualified yet.
+        /// </summary>
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 3 bets in 12 hands gives 0.25 because the 1.0M factor makes the
-                // division decimal. An empty denominator returns decimal.MinValue.
-                return this.oopCBetRaisedPots > 0 ? 1.0M * this.oopCBetRaisedPotStillThere / this.oopCBetRaisedPots : decimal.MinValue;
-            }
-        }
-
+                return this.ReadTally().BetRate;
+            }
+        }
+
+        /// <summary>
+        /// Qualifying hands, boxed as an int. A hand recorded between a read of Value and a read of
+        /// Denominator shows up only in the later one.
+        /// </summary>
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.oopCBetRaisedPots;
+                return this.ReadTally().Hands;
             }
         }
 
@@ -148,8 +164,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // Creates a new instance whose counters begin at zero.
+            // Creates a new instance whose packed tally begins at zero.
             return new StatRiverBetAfterMissedTurnCBetRaisedPotOOP();
+        }
+
+        /// <summary>
+        /// Takes both counts in one atomic read, so they always describe the same set of hands.
+        /// Interlocked.Read keeps the 64-bit read whole in a 32-bit process as well.
+        /// </summary>
+        private Tally ReadTally()
+        {
+            return new Tally(Interlocked.Read(ref this.packedTally));
+        }
+
+        /// <summary>
+        /// The two counts as they stood at one moment.
+        /// </summary>
+        private struct Tally
+        {
+            private readonly int hands;
+            private readonly int riverBets;
+
+            public Tally(long packed)
+            {
+                this.hands = (int)(packed >> HandCountShift);
+                // The cast keeps the lower 32 bits, which hold the river bets.
+                this.riverBets = unchecked((int)packed);
+            }
+
+            public int Hands
+            {
+                get
+                {
+                    return this.hands;
+                }
+            }
+
+            public decimal BetRate
+            {
+                get
+                {
+                    // For example, 3 bets in 12 hands gives 0.25 because the 1.0M factor makes the
+                    // division decimal. An empty denominator returns decimal.MinValue.
+                    return this.hands > 0 ? 1.0M * this.riverBets / this.hands : decimal.MinValue;
+                }
+            }
         }
     }
 }
